When forwarding to the connector's record fails for a reason other than an error inside the connector, the caller gets a bare null reference exception and the real cause is lost. A connector version lacking a member looks the same as a result of the wrong type. Reading Found is inconsistent too: a connector error there arrives still wrapped by reflection. Every forwarded member, Found included, should raise the connector's own exception, let any other failure through unchanged, and name the connector type and member when that member does not exist, at the time it is used.

The forwarding methods on this class all share one shape: invoke a cached MethodInfo on m_wrapped, catch Exception, and throw e.InnerException. That works for exactly one case, where the connector's method itself throws and reflection hands back a TargetInvocationException with the real error inside. For every other exception the catch is too broad, because such an exception normally has no inner exception at all.

Throwing a null expression in C# raises a NullReferenceException at the throw. So whatever goes wrong around the reflection call, rather than inside the connector, is replaced by a null reference error raised from the catch block. The type and message of the real failure are gone, and the trace points at the rethrow rather than at the cause.

The first route into this is a missing member. GetMethod returns null when it finds nothing, and the constructor stores that result without looking at it. Suppose the wrapped type has no ExecuteStmt and a caller runs ExecuteStmt("select forupdate t"). Today m_executeStmt is null, the Invoke on it raises a NullReferenceException, its InnerException is null, and the rethrow raises a second NullReferenceException. Nothing tells the caller that the connector lacks the method.

The second route is the unboxing in Next, because the cast to bool sits inside the same try. If a connector's Next returned a boxed integer 1, the cast would raise an InvalidCastException, which also has no inner exception, and the caller would again see only a null reference. With the cast outside the protected call, the InvalidCastException reaches the caller as it is.

Found has the opposite fault. It calls GetValue with no catch, so if the getter throws an InvalidOperationException, the caller receives a TargetInvocationException around it, while the same error from Next arrives bare. The destination component tests Found on a record and the source component loops on Next, so code handling connector errors has to know which member it touched. I want one rule for both.

I put that rule in one private method, Forward, which takes the cached MethodInfo, the member's name and the arguments. It catches only TargetInvocationException and throws its inner exception, so a connector error from a method keeps the type it has today. Everything else passes through untouched. Narrowing the five catch clauses in place would cure part of this, but it would leave the missing-member check to be repeated in each method and Found still on its own path.

For a member that was not found, Forward throws a MissingMethodException built from the connector type's full name and the member name. In the ExecuteStmt example the caller now gets an exception naming both the type and ExecuteStmt. That standard type fits, and it already has a constructor for these two strings, so I do not need to compose a message of my own.

I considered failing in the constructor instead, since that is where the lookup happens. That would break programs running today against a connector that lacks a member they never use: a component that only reads fields has no need of ExecuteStmt. Reporting at the point of use keeps such a record usable and still gives a precise error when the absent member is really needed.

To send Found through the same method I need its getter as a MethodInfo. The constructor looks up the property as before and takes its getter, or null if the property is absent. I ask for a non-public getter as well, because GetValue accepts one too, so a property that can be read today stays readable. The name passed to Forward is get_Found, which matches the way get_Field and set_Field are named.

The type name goes into a string field at construction instead of being asked of m_wrapped when the error is raised. The wrapped reference is probably cleared once the record is disposed, and building the error from a null reference would bring back the very exception I am trying to remove. A related shift follows: calling a forwarding method when m_wrapped is null now surfaces reflection's TargetException instead of a null reference, which is what GetValue already does for Found. I add no separate guard for that.

The argument passing deserves care, because Forward takes a params array and Call passes an array of its own. Call hands over methodName and paramList as two separate arguments, so they become a two-element array whose second element is the parameter list, the same array as today. Next passes nothing and gets an empty array. A null statement in ExecuteStmt is typed as string, so it becomes a single null element and not a null argument array.

Callers should notice only the failures. The public signatures stay, and successful calls pass the same arguments and return the same values. Code that catches TargetInvocationException around Found would have to catch the connector's exception instead; I think that is unlikely, but it still has to be checked in the components. The same goes for anything that relies on the accidental NullReferenceException. I leave the rethrow as it stands, so the inner exception's trace is still reset there, as it is now.

Tests can use a small disposable stub, since the constructor accepts any IDisposable. They should pin down that an exception thrown by the stub's Next and by its Found getter both arrive with their own type, that a stub without ExecuteStmt can be wrapped and used until ExecuteStmt is called, and that the resulting MissingMethodException mentions that name. A stub whose Next returns an integer should give an InvalidCastException. One more case should check that Call delivers its parameter list as a single array, including when it is empty.

@@ -3,7 +3,8 @@
  * ExecuteStmt, Found and Call by reflection once per instance and caches them in fields. Each
  * forwarding method invokes the cached member on the wrapped object and rethrows the inner
  * exception that reflection wraps around connector errors. Axapta.ExecuteStmt reaches the raw
- * object through Wrapped.
+ * object through Wrapped. Failures of the reflection call itself keep their own type, and a
+ * member that the connector lacks is reported by name when it is used.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,8 @@
         private MethodInfo m_setField;
         private MethodInfo m_next;
         private MethodInfo m_executeStmt;
-        private PropertyInfo m_found;
+        private MethodInfo m_getFound;
+        private string m_typeName;
         private MethodInfo m_call;
 
         public AxaptaRecord(IDisposable wrapped)
@@ -32,7 +34,10 @@
             // Next and ExecuteStmt are fetched by name alone, with no parameter-type list.
             m_next = type.GetMethod("Next");
             m_executeStmt = type.GetMethod("ExecuteStmt");
-            m_found = type.GetProperty("Found");
+            // A member that is not found stays null here and is reported by Forward when used.
+            PropertyInfo found = type.GetProperty("Found");
+            m_getFound = found == null ? null : found.GetGetMethod(true);
+            m_typeName = type.FullName;
 
             m_call = type.GetMethod("Call", new Type[] { typeof(string), typeof(object[]) });
         }
@@ -46,73 +51,59 @@
             }
         }
 
-        public object get_Field(string fieldName)
+        // Every forwarded member goes through here. Only TargetInvocationException is unwrapped,
+        // because it carries an error raised by the connector itself. Any other exception comes
+        // from the reflection call and is left as it is.
+        private object Forward(MethodInfo method, string name, params object[] args)
         {
+            if (method == null)
+            {
+                throw new MissingMethodException(m_typeName, name);
+            }
+
             try
             {
-                return m_getField.Invoke(m_wrapped, new object[] { fieldName });
+                return method.Invoke(m_wrapped, args);
             }
-            catch (Exception e)
+            catch (TargetInvocationException e)
             {
                 throw e.InnerException;
             }
         }
 
+        public object get_Field(string fieldName)
+        {
+            return Forward(m_getField, "get_Field", fieldName);
+        }
+
         public void set_Field(string fieldName, object value)
         {
-            try
-            {
-                m_setField.Invoke(m_wrapped, new object[] { fieldName, value });
-            }
-            catch (Exception e)
-            {
-                throw e.InnerException;
-            }
+            Forward(m_setField, "set_Field", fieldName, value);
         }
 
         public bool Next()
         {
-            try
-            {
-                // The connector's result comes back boxed and is unboxed to bool here.
-                return (bool)m_next.Invoke(m_wrapped, new object[] { });
-            }
-            catch (Exception e)
-            {
-                throw e.InnerException;
-            }
+            // The connector's result comes back boxed and is unboxed to bool here.
+            return (bool)Forward(m_next, "Next");
         }
 
         public void ExecuteStmt(string statement)
         {
-            try
-            {
-                m_executeStmt.Invoke(m_wrapped, new object[] { statement });
-            }
-            catch (Exception e)
-            {
-                throw e.InnerException;
-            }
+            Forward(m_executeStmt, "ExecuteStmt", statement);
         }
 
         public object Call(string methodName, params object[] paramList)
         {
-            try
-            {
-                return m_call.Invoke(m_wrapped, new object[] { methodName, paramList });
-            }
-            catch (Exception e)
-            {
-                throw e.InnerException;
-            }
+            // paramList travels as one argument: the connector's Call takes the array itself.
+            return Forward(m_call, "Call", methodName, paramList);
         }
 
         public bool Found
         {
             get
             {
-                // Found is read through the property's getter with no index arguments.
-                return (bool)m_found.GetValue(m_wrapped, null);
+                // Found is read by calling the property's getter, which takes no arguments.
+                return (bool)Forward(m_getFound, "get_Found");
             }
         }
 
